The monochrome processor forgets its settings. Its properties push values straight into the loaded effect, so setting Red, Gray or Tint before the content is loaded throws a NullReferenceException. Any value set while the effect is loaded is also wiped on the next load, because loading always restores the defaults. This hits device resets and content reloads, and it forces callers to configure the processor only after loading. Settings should be kept by the processor itself, reach the effect whenever it is loaded, and survive an unload and reload. Resetting to the defaults should still work.

Today every property on this processor is a write-only pass-through. Each setter dereferences one of six cached EffectParameter handles and calls SetValue on it. The field comment says it plainly: the handles exist only between LoadContent and UnloadContent, and outside that window any setter throws NullReferenceException. The processor itself holds no record of what the caller asked for. The only copy of a setting lives inside the Effect object.

That causes two separate failures. The first is ordering. Code that builds the processor and configures it before the content pipeline has run crashes. For example, it might set Red to 0.5f and Tint to Color.Red right after construction. The handles are still null at that point, so the first setter throws.

The second failure is quieter and, I think, worse. LoadContent fetches the handles and then calls ResetToDefault, which reads the defaultParameters table and overwrites all six parameters. Say a caller sets Gray to 0.5f while the effect is loaded, and later the content is unloaded and loaded again, as happens around a device reset. After the reload Gray is back to 1f and the Tint is back to white, with nothing telling the caller. UnloadContent nulls the handles, and the values they carried go with the effect.

The cause is that the processor treats the effect as the only store for its state. The fix is to give the processor its own current settings. I'll use a float for each of alpha, gray, green, blue and red, and a Vector4 for the tint. Every setter records into them. The effect becomes a view of those settings that gets refreshed whenever it exists.

Concretely, each setter first stores the value in its field and then writes it through the handle with a null-conditional call. This is not a generic use-after-close guard. The point is that a setter outside the loaded window is now a valid operation that records intent. Skipping the effect write when there is no effect is simply the correct behaviour for that case. The Tint setter stores value.ToVector4(), since the effect takes a Vector4 and the stored default is already a Vector4. Tint then needs only one representation.

LoadContent must stop restoring defaults and instead push the current settings. A private ApplyValues method writes all six fields through the six handles. I'm keeping it strict, without null-conditional calls, on purpose. It runs inside the try block right after the six base indexer lookups. Today a missing handle makes ResetToDefault throw, and that exception gets wrapped into the ContentException. With a strict ApplyValues, a missing parameter still fails the load the same way, rather than being skipped silently. The comment above that call is updated to say it pushes the current settings rather than the defaults.

ResetToDefault keeps its public meaning: go back to the stored defaults. It now does that in two steps. A private ReadDefaults method unboxes the six entries from defaultParameters into the fields, using the same exact-type casts as today: float for the five scalars and Vector4 for ResetTint. The existing comment about exact unboxing moves along with those casts, since it still applies there. Then, if the effect is loaded, ResetToDefault calls ApplyValues. I test Parameter_Alpha for the loaded check. UnloadContent nulls all six handles in one statement, and LoadContent assigns all six before it applies anything, so any one of them marks the window. As a side effect, ResetToDefault no longer throws before load. Calling it then just restores the fields, which fits the new model.

The fields have to start at the defaults, or the first LoadContent would push zeros. So the constructor calls ReadDefaults after it fills the table. I deliberately call the private ReadDefaults and not the virtual ResetToDefault from the constructor. A subclass override running before its own constructor would be fragile. ReadDefaults also touches no handles, so it is safe there.

Here is what callers will notice. The first load with no prior configuration behaves exactly as before: the fields hold 1f, 1f, 0.587f, 0.114f, 0.299f and white, and those are what ApplyValues writes. Setting properties before LoadContent no longer throws, and those values show up in the effect once it loads. Values survive an UnloadContent/LoadContent cycle instead of snapping back. ResetToDefault before loading no longer throws NullReferenceException. All public names stay the same, and the properties stay write-only. Adding getters would be a separate decision, and nothing here needs them. The Blue property still maps to the "White" effect parameter, whose default is stored under ResetWhite. Its backing field is named blue after the property, so that doc comment stays accurate.

Here are the two examples under the new lines. First, construct the processor, set Red to 0.5f and Tint to Color.Red, then call LoadContent. The setters store 0.5f and (1, 0, 0, 1) and skip the effect. LoadContent then writes Alpha 1f, Gray 1f, Green 0.587f, White 0.114f, Red 0.5f and Tint (1, 0, 0, 1). Before, this crashed at the first setter. Second, with the effect loaded, set Gray to 0.5f, then unload and load again. The effect receives Gray 0.5f after the reload. Before, it received 1f.

Comments need mending in three spots. The file header currently says LoadContent pushes the defaults and that the setters only work inside the load window. It now has to describe the stored settings instead. The field comment about setters throwing outside the window becomes false, so it now says setters only record the value there. The comment in UnloadContent, that the handles are dropped together so they cannot be used against an unloaded effect, stays true and doesn't need to change.

Tests should pin down several things. Setting each property before LoadContent must not throw, and after load each effect parameter must equal the set value, including Blue landing in "White". A value set after load must survive UnloadContent followed by LoadContent. ResetToDefault after custom settings must restore the five float defaults and the white Vector4, both in the effect and for later reloads. ResetToDefault before load must not throw, and a following load must apply the defaults. Finally, a first load with no configuration must produce the same parameter values as the current code does.

@@ -1,9 +1,11 @@
 /*
  * A monochrome post-processor whose constructor stores default values in the base
- * defaultParameters table. LoadContent loads the effect, caches one handle per effect parameter
- * through the base indexer, and then pushes those defaults into the effect. The property setters
- * write straight to the cached handles, so they only work between LoadContent and UnloadContent.
- * ResetToDefault can be called again later to restore the stored values.
+ * defaultParameters table and copies them into the current settings. LoadContent loads the
+ * effect, caches one handle per effect parameter through the base indexer, and then pushes the
+ * current settings into the effect. The property setters always record the new value and write
+ * it to the cached handle while the effect is loaded, so values set before LoadContent or kept
+ * across UnloadContent reach the effect on the next load. ResetToDefault restores the stored
+ * defaults into the settings and, while loaded, into the effect.
  */
 namespace Elder.Core.PostProcessor
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// These handles are filled by LoadContent and set to null by UnloadContent. Outside that
-        /// window, any setter or ResetToDefault call throws NullReferenceException.
+        /// window, setters and ResetToDefault only update the current settings below.
         /// </summary>
         private EffectParameter Parameter_Alpha;
         private EffectParameter Parameter_Gray;
@@ -25,6 +27,16 @@
         private EffectParameter Parameter_Red;
         private EffectParameter Parameter_Tint;
         private EffectParameter Parameter_White;
+
+        /// <summary>
+        /// The current settings. They outlive the effect and are pushed into it by LoadContent.
+        /// </summary>
+        private float alpha;
+        private float blue;
+        private float gray;
+        private float green;
+        private float red;
+        private Vector4 tint;
 
         /// <summary>
         /// Fills the defaults: grey from the usual luminance weights, opaque and untinted.
@@ -39,11 +51,16 @@
             // The tint is stored as a Vector4 because ResetToDefault unboxes this entry as
             // Vector4, not as Color.
             base.defaultParameters["ResetTint"] = Color.White.ToVector4();
+            this.ReadDefaults();
         }
 
         public float Alpha
         {
-            set => this.Parameter_Alpha.SetValue(value);
+            set
+            {
+                this.alpha = value;
+                this.Parameter_Alpha?.SetValue(value);
+            }
         }
 
         /// <summary>
@@ -52,28 +69,48 @@
         /// </summary>
         public float Blue
         {
-            set => this.Parameter_White.SetValue(value);
+            set
+            {
+                this.blue = value;
+                this.Parameter_White?.SetValue(value);
+            }
         }
 
         public float Gray
         {
-            set => this.Parameter_Gray.SetValue(value);
+            set
+            {
+                this.gray = value;
+                this.Parameter_Gray?.SetValue(value);
+            }
         }
 
         public float Green
         {
-            set => this.Parameter_Green.SetValue(value);
+            set
+            {
+                this.green = value;
+                this.Parameter_Green?.SetValue(value);
+            }
         }
 
         public float Red
         {
-            set => this.Parameter_Red.SetValue(value);
+            set
+            {
+                this.red = value;
+                this.Parameter_Red?.SetValue(value);
+            }
         }
 
         public Color Tint
         {
             // The effect takes the tint as a Vector4, so the Color is converted on every set.
-            set => this.Parameter_Tint.SetValue(value.ToVector4());
+            set
+            {
+                this.tint = value.ToVector4();
+                this.Parameter_Tint?.SetValue(this.tint);
+            }
         }
 
         public override void LoadContent(int width, int height, ResourceContentManager contentManager)
@@ -88,8 +125,9 @@
                 this.Parameter_Red = base["Red"];
                 this.Parameter_Tint = base["Tint"];
                 // This runs only after all six handles are fetched, since it writes to each of
-                // them.
-                this.ResetToDefault();
+                // them. It pushes the current settings, not the defaults, so values set before
+                // this load are kept.
+                this.ApplyValues();
                 return;
             }
             catch (Exception e)
@@ -102,14 +140,35 @@
 
         public override void ResetToDefault()
         {
+            this.ReadDefaults();
+            // All handles are set and cleared together, so one of them tells whether the effect
+            // is loaded.
+            if (this.Parameter_Alpha != null)
+            {
+                this.ApplyValues();
+            }
+        }
+
+        private void ApplyValues()
+        {
+            this.Parameter_Alpha.SetValue(this.alpha);
+            this.Parameter_Gray.SetValue(this.gray);
+            this.Parameter_Green.SetValue(this.green);
+            this.Parameter_White.SetValue(this.blue);
+            this.Parameter_Red.SetValue(this.red);
+            this.Parameter_Tint.SetValue(this.tint);
+        }
+
+        private void ReadDefaults()
+        {
             // Each unboxing cast must match the stored type exactly. The float defaults are float
             // literals, and unboxing them as double would throw InvalidCastException.
-            this.Parameter_Alpha.SetValue((float)base.defaultParameters["ResetAlpha"]);
-            this.Parameter_Gray.SetValue((float)base.defaultParameters["ResetGray"]);
-            this.Parameter_Green.SetValue((float)base.defaultParameters["ResetGreen"]);
-            this.Parameter_White.SetValue((float)base.defaultParameters["ResetWhite"]);
-            this.Parameter_Red.SetValue((float)base.defaultParameters["ResetRed"]);
-            this.Parameter_Tint.SetValue((Vector4)base.defaultParameters["ResetTint"]);
+            this.alpha = (float)base.defaultParameters["ResetAlpha"];
+            this.gray = (float)base.defaultParameters["ResetGray"];
+            this.green = (float)base.defaultParameters["ResetGreen"];
+            this.blue = (float)base.defaultParameters["ResetWhite"];
+            this.red = (float)base.defaultParameters["ResetRed"];
+            this.tint = (Vector4)base.defaultParameters["ResetTint"];
         }
 
         public override void UnloadContent()
